In the controls options, nothing tells the player that two actions of the same action set are bound to the same key or controller button. Both rows show the binding as ordinary text, so a clash only surfaces during play. When two or more rows of one action set share a binding on the open tab, the binding buttons of all those rows should show their text in red. The same binding in different action sets is not a clash. A button that is waiting for new input should show its dots in the normal colour. The binding texts stay as they are.

CreateControlEntries builds one row per action with a control entry and puts the action's bindings on the row's button as one joined string. Each row is filled in from its own action only. The label receives text and nothing else, so no step compares what one row shows with what another shows. If two actions answer to the same key, the information is on the page, but the player has to find it by reading every button.

Take two actions in one action set, the first bound to F and the second to F and G. Today their buttons read "F" and "F, G", both in whatever colour the row template gives the label. With the new lines the texts are identical, but both labels turn red, because the second row finds F already claimed by the first. A third row bound only to H keeps the template's colour.

The comparison belongs in the loop that builds the rows, since the list of binding names and the label are both at hand there. I keep a dictionary from binding name to the first label that shows it. When a later row brings a name that is already present, both the remembered label and the current one are coloured. One pass is enough, even for three rows sharing a key: the second row colours itself and the first, and the third colours itself and the first again. Counting all the names first and colouring afterwards would give the same result with a second walk over the actions.

The dictionary is created anew for every action set. Different sets probably serve different situations, where reusing a key is deliberate, and marking those rows would teach the player to ignore the colour. So F in one set and F in another leaves both rows unmarked, while F twice within one set marks both. I compare rows only, not actions that get no row on the tab: a red button whose partner appears nowhere on the page would be puzzling. The cost is that a clash with an action skipped on the keyboard tab goes unmarked.

I compare the names rather than the binding objects because the name is what the player reads on the button, and the list of names already exists at that point. Two details need care. An empty or missing name says nothing about which control is meant, and a missing one cannot be a dictionary key, so such names are passed over. An action that carries the same name twice finds its own label in the dictionary, and that must not count as a clash, hence the check that the remembered label is a different one.

Colouring the label is gentler than changing its text. An added warning or the other action's name would lengthen a string that may already hold several bindings, and colour codes inside the text would depend on how the label is set up. The colour property leaves the text exactly as it is now. It still has to be checked that the button component does not tint this same label on hover, because that could overwrite the mark.

getNewBinding has to change too. It replaces the clicked button's text with three dots and leaves the colour alone, so a marked button would show red dots while it waits, as if waiting were itself a clash. It therefore needs the normal colour back. I take that colour from each fresh row's label before any marking touches it. Reading it from the template is less safe, since the template is hidden and a search through children may pass over inactive objects. All rows of one build copy the same template, so one remembered value serves them all.

The marks are only as fresh as the last build of the rows. The main part of the class calls CreateControlEntries, and it probably does so again once a new binding has arrived, but that still has to be checked. If it only rewrote one label instead, the other row of a resolved clash would stay red until the next build. The partner of a button that is waiting also keeps its mark for now, which is right, because the old binding still stands until a new one replaces it.

A test should pin down which labels are coloured: two rows sharing a key in one set, three rows sharing it, the same key in two sets, and one action holding the same name twice. It should also confirm that the joined text is unchanged in each case, and that clicking a red button shows the dots in the template's colour.

@@ -4,9 +4,15 @@
 
 public partial class NGuiWdwOptionsControls
 {
+	// The binding text of rows that share a binding, and that of all others (the template's own
+	// colour, taken from the rows as they are made).
+	private static readonly Color sharedBindingColor = Color.red;
+	private Color normalBindingColor;
+
 	// One row per action that has a control entry: its name and, on a button beside it, its
 	// bindings of the tab's kind (keys on the keyboard tab, the device on the other). The rows
-	// are copies of the (hidden) row template, beside it under the same parent.
+	// are copies of the (hidden) row template, beside it under the same parent. Rows of one
+	// action set that share a binding show their bindings in red.
 	private void CreateControlEntries()
 	{
 		GameObject template = keyboardTab ? entryBindingPrefab : entryBindingKebapPrefab;
@@ -23,6 +29,8 @@
 		BindingSourceType shown = keyboardTab ? BindingSourceType.KeyBindingSource : BindingSourceType.DeviceBindingSource;
 		foreach (PlayerActionSet actionSet in PlayerInputManager.Instance.ActionSets)
 		{
+			// Only within a set: different sets may use the same key on purpose.
+			Dictionary<string, UILabel> firstUsers = new Dictionary<string, UILabel>();
 			foreach (PlayerAction action in actionSet.Actions)
 			{
 				ControlEntry? entry = getControlEntry(action.Name);
@@ -45,12 +53,39 @@
 					}
 				}
 				Transform button = row.transform.FindChild("ButtonBinding");
-				button.GetComponentInChildren<UILabel>().text = string.Join(", ", bindings.ToArray());
+				UILabel bindingLabel = button.GetComponentInChildren<UILabel>();
+				bindingLabel.text = string.Join(", ", bindings.ToArray());
+				normalBindingColor = bindingLabel.color;
+				markSharedBindings(firstUsers, bindings, bindingLabel);
 				button.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
 				actionsToGameObjects[row] = action;
 			}
 		}
 		parentArea.GetComponent<UIGrid>().Reposition();
+	}
+
+	// Colours the given row's label and the label of the first row with the same binding, for
+	// each binding that an earlier row has too. Bindings not met before are noted as this row's.
+	private static void markSharedBindings(Dictionary<string, UILabel> _firstUsers, List<string> _bindings, UILabel _label)
+	{
+		foreach (string bindingName in _bindings)
+		{
+			// Without a name there is no telling which key or button it is.
+			if (string.IsNullOrEmpty(bindingName))
+			{
+				continue;
+			}
+			UILabel firstUser;
+			if (!_firstUsers.TryGetValue(bindingName, out firstUser))
+			{
+				_firstUsers.Add(bindingName, _label);
+			}
+			else if (firstUser != _label)
+			{
+				firstUser.color = sharedBindingColor;
+				_label.color = sharedBindingColor;
+			}
+		}
 	}
 
 	// What Cancel goes back to: the bindings as they are now.
@@ -68,7 +103,10 @@
 	// to none until asked, PlayerActionsBase).
 	private void getNewBinding(Transform _button)
 	{
-		_button.GetComponentInChildren<UILabel>().text = "...";
+		// The dots are no binding, so they do not keep the colour of a shared one.
+		UILabel bindingLabel = _button.GetComponentInChildren<UILabel>();
+		bindingLabel.text = "...";
+		bindingLabel.color = normalBindingColor;
 		BindingListenOptions options = currentlyBindedAction.Owner.ListenOptions;
 		options.IncludeKeys = keyboardTab;
 		options.IncludeMouseButtons = keyboardTab;
